Code that already runs under an operation deadline has no safe way to give one step a shorter deadline. SetExpiryTimeout replaces the thread's token and deadline outright. A later timeout therefore extends the outer deadline, the outer token stops being observed, and nothing puts the previous deadline back when the step ends.

A caller should be able to narrow the deadline for a block of work. The narrowed deadline must never end later than the one already in force. Work started inside the block should be asked to stop when the block ends. The outer deadline and token should then apply again on that thread.

The context is a per-thread ambient object with three pieces of state: a cancellation token, an expiry time, and the window length recorded when the expiry was last set. `SetExpiryTimeout` is the only public way to change them. With a positive number of seconds it assigns a fresh `CancellationTokenSource(forTimeSpan).Token` to `CancellationToken` and sets `ExpiryTime` to now plus the span. With zero or less it resets both to unbounded. In both cases the old values are simply overwritten.

For an outermost operation that is fine, but it does not compose. If an operation already has 60 seconds and one sub-step should take at most 30, the only tool is to call `SetExpiryTimeout(30)` on `Current`. The earlier token is then gone from the context. Any cancellation the caller wired in, such as the linked token a worker receives from `Run`, is no longer seen by anything that reads `Current.CancellationToken`. If the sub-step asks for 120 seconds, the deadline moves past the outer one. When the sub-step finishes there is no record of the previous deadline to go back to. `PercentageTimeRan` and `TimeThresholdPassed` then keep measuring against the sub-step's window for the rest of the operation.

What I want is a scope: something that installs a narrower context on the thread and, when disposed, puts the previous one back. I could instead change `SetExpiryTimeout` to clamp to the current deadline and link to the current token. That would change behaviour for every existing caller, and it still would not solve restoration, because a single mutable context cannot remember what it was before. `Run` already handles a similar need for workers by building a fresh context, installing it with `ThreadContext.Set`, and restoring the original in `finally`. A scope follows the same pattern with the restore moved into `Dispose`, so callers can write a `using` block. `SetExpiryTimeout` stays exactly as it is, and its comment gains a sentence saying that it replaces rather than narrows.

The public entry takes a `TimeSpan` and a convenience overload takes seconds. The seconds overload maps zero or negative values to `Timeout.InfiniteTimeSpan`, meaning no narrowing, which mirrors how `SetExpiryTimeout` treats those values as "no timeout". The `TimeSpan` overload accepts either the infinite span or a positive span of at most `int.MaxValue` milliseconds. That is the limit `CancelAfter` enforces, and checking it before anything is installed means a bad argument cannot leave the thread half-changed. The same check keeps now plus the timeout well clear of `DateTime.MaxValue`, so the later comparison cannot overflow. Zero is rejected deliberately. A zero-length window would make `AllowedTimeToRun` zero or slightly negative, and `PercentageTimeRan` divides by it.

Building the scoped context is a private instance method on the outer context. It captures now and decides whether the timeout narrows: the timeout must be finite and now plus the timeout must be strictly earlier than the current `ExpiryTime`. If it narrows, the new context gets that earlier expiry and an `AllowedTimeToRun` equal to the timeout. As in `Run`, `ExpiryTime` is assigned first because its setter recomputes the window, and the window is then set explicitly. If it does not narrow, the new context copies the outer `ExpiryTime` and `AllowedTimeToRun` unchanged. That way percentages measured inside the scope agree with the outer operation.

For the token, the scope always owns a source linked to the current token. When it narrows, `CancelAfter(timeout)` is also called on that source. Linking means the scope is cancelled by the outer token or by its own deadline, whichever comes first. Owning a source even in the non-narrowing case gives the scope one consistent rule: ending the scope cancels everything started under it, and the outer token is never touched. I link with `CancellationToken.None` as the second argument so the call has the same two-token shape as the existing ones.

Disposal needs care, because of how the existing helpers hold on to tokens. `StartTask` deliberately leaves its linked source undisposed so the task can keep observing the token. If the scope only disposed its source, a task still running under it would be linked to a source that can never fire again: the timer is gone and the link to the outer token is removed. Such a task would silently run with no deadline. So `Dispose` first calls `Cancel` on the scope's source, which propagates to everything linked from it, and only then disposes it. Disposing also removes the source's registration on the outer token, so repeatedly opening scopes under a long-lived outer token does not pile up registrations. `Cancel` can throw an `AggregateException` if a callback registered on the token throws. I catch that, log it as a warning, and still dispose in `finally`.

Restoration is thread-bound, because the context lives in per-thread storage. The scope records the managed thread id when it is opened. On disposal from that thread it sets the stored outer context back. If `Current` is not the scope's own context at that moment, an inner scope was probably left open. I restore the outer context anyway, since that is what this scope started from, and log a warning. On disposal from another thread I cannot reach the opening thread's storage, so I only log. The opening thread keeps a context whose token has just been cancelled, and its next cancellation check fails fast. A second `Dispose` does nothing, which `Interlocked.Exchange` on an int flag enforces.

Here is a concrete case. An operation calls `SetExpiryTimeout(60)` at time T, and at T+10 a step opens a 30-second scope. Now plus 30 is T+40, which is earlier than T+60, so the scope narrows. Inside it, at T+25, `RemainingTimeToRun` is 15 seconds and `AllowedTimeToRun` is 30, so `PercentageTimeRan` gives 50. After the scope is disposed at T+25, the outer context is current again: 60 allowed and 35 remaining give 41 after truncation. With today's code, the same step would call `SetExpiryTimeout(30)` and also see 50. However, after the step the context would stay at 30 seconds until T+40, and the token from the original 60-second source would no longer be on the context.

Now take a step at T+10 that opens a 120-second scope under the same outer deadline. T+130 is not earlier than T+60, so nothing narrows. The scope context keeps expiry T+60 and a 60-second window, and at T+25 it reports 41, the same as outside. Today, `SetExpiryTimeout(120)` would push the deadline to T+130 and reset the window to 120 seconds. A threshold check at T+25 would then report 12 instead of 41, understating how much of the real budget is gone. If the outer deadline has already passed when a scope opens, the comparison also fails. The scope then inherits the expired deadline and the already-cancelled token instead of granting fresh time.

The helpers need no code changes because they already read `Current` when they start. `ParallelForEach` and `StartTask` capture `Current`, link with its token and copy its expiry through `Run`. Workers started inside a scope therefore see the narrowed deadline, and their linked tokens are cancelled when the scope ends. `ParallelSelect` reads `Current` when enumeration starts. If that happens inside a scope and the enumeration is still in progress when the scope ends, its per-output check throws. I extend the existing comments above `ParallelSelect` and `StartTask` to say so. The comment above `PercentageTimeRan` also mentions that inside a narrowing scope the window is the scope's timeout. The file header gains a short description of the scope.

Whether `Current` stores the default unbounded context it creates depends on `ThreadContext.Value`, which probably caches what the factory returns. Either way, the scope holds a reference to the outer object and sets it back explicitly, so restoration does not depend on that detail.

Tests should pin down several things. A narrower scope lowers `ExpiryTime` and sets `AllowedTimeToRun` to the timeout. A wider scope leaves both at the outer values. Disposal restores the identical outer instance. The scope token becomes cancelled on disposal while the outer token does not. A scope under an already-cancelled outer token starts cancelled. Zero seconds behaves like no narrowing, while `TimeSpan.Zero` and spans above `int.MaxValue` milliseconds throw without changing `Current`. A second `Dispose` is harmless. A `ParallelForEach` run inside a scope sees the scope's expiry on its workers.

@@ -4,6 +4,9 @@
  * SetExpiryTimeout on Current. The loop, select and task helpers capture Current on the calling
  * thread and link its token with the caller's. They then run each work item through Run, which
  * installs a copy of the context on the worker and restores the previous one afterward.
+ * BeginTimeoutScope narrows the deadline for a block: it installs a context whose deadline is the
+ * earlier of the current one and the new timeout and whose token is linked to the current token.
+ * Disposing the scope cancels that token and puts the previous context back on the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
 
         // If the current thread doesn't have an operation context,
         // it would make an unbounded one.
+        // Inside a timeout scope it is the scope's context until the scope is disposed.
         public static ProxyOperationContext Current
         {
             get
@@ -63,6 +67,59 @@
         {
             CancellationToken = CancellationToken.None;
             ExpiryTime = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Runs the rest of a block under a deadline of at most timeoutSeconds, without losing the
+        /// deadline or cancellation already in force on this thread. Dispose the returned scope,
+        /// normally through using, to put the previous context back.
+        /// </summary>
+        /// <remarks>
+        /// Zero or negative seconds asks for no narrowing: the scope keeps the outer deadline, in
+        /// the same way SetExpiryTimeout treats those values as no timeout.
+        /// </remarks>
+        public static IDisposable BeginTimeoutScope(int timeoutSeconds)
+        {
+            return BeginTimeoutScope(
+                timeoutSeconds <= 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
+        /// <summary>
+        /// Installs a context on the current thread whose deadline is the earlier of the current
+        /// deadline and now plus timeout, and whose token is cancelled by the current token or by
+        /// the new deadline. A timeout that would end later than the current deadline does not
+        /// extend it; the scope then keeps the current deadline and window unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Ending the scope cancels the scope's own token, so work started under it through
+        /// StartTask, ParallelForEach or ParallelSelect that is still running is asked to stop. The
+        /// outer token is never cancelled by the scope. Scopes nest, and should be disposed on the
+        /// thread that opened them.
+        /// </remarks>
+        /// <param name="timeout">
+        /// A positive span of at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for
+        /// no narrowing.
+        /// </param>
+        public static IDisposable BeginTimeoutScope(TimeSpan timeout)
+        {
+            // Validated before anything is installed, so a bad argument leaves Current untouched.
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+            }
+
+            ProxyOperationContext outerContext = Current;
+            ProxyOperationContext scopedContext = outerContext.CreateScopedContext(
+                timeout,
+                out CancellationTokenSource scopeTokenSource);
+
+            ThreadContext.Set(CURRENT_KEY, scopedContext);
+
+            return new TimeoutScope(outerContext, scopedContext, scopeTokenSource);
         }
 
         public static void ForEach<T>(
@@ -158,7 +215,8 @@
         {
             // Because this is an iterator, nothing here runs until enumeration starts. Current is
             // read on the enumerating thread, and the linked source is disposed when enumeration
-            // ends or the enumerator is disposed.
+            // ends or the enumerator is disposed. If enumeration starts inside a timeout scope,
+            // ending the scope cancels the rest of the enumeration.
             var currentContext = Current;
             using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
                 currentContext.CancellationToken,
@@ -207,10 +265,51 @@
             double remainingTimeToRun = Current.RemainingTimeToRun.TotalSeconds;
             double allowedTimeToRun = Current.AllowedTimeToRun.TotalSeconds;
 
-            // Share of the allowed window already used. With 100 s allowed and 25 s left, the
+            // Share of the allowed window already used; inside a timeout scope that narrowed the
+            // deadline, the window is the scope's timeout. With 100 s allowed and 25 s left, the
             // result is 75. Past the deadline the remaining time is negative, so 60 s allowed with
             // -6 s left gives 110.
             return (int)(((allowedTimeToRun - remainingTimeToRun) / allowedTimeToRun) * 100);
+        }
+
+        private ProxyOperationContext CreateScopedContext(
+            TimeSpan timeout,
+            out CancellationTokenSource scopeTokenSource)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // An infinite timeout never narrows. A finite one narrows only when it ends before the
+            // current deadline, so a scope can never extend the time already granted. Validation
+            // keeps now + timeout far from DateTime.MaxValue.
+            bool narrows = timeout != Timeout.InfiniteTimeSpan && now + timeout < ExpiryTime;
+
+            // The scope always owns a source linked to the current token, so that ending the scope
+            // can cancel what runs under it without touching the outer token.
+            scopeTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                CancellationToken,
+                CancellationToken.None);
+
+            if (!narrows)
+            {
+                // Same deadline and window as the outer context, so percentages agree with it.
+                return new ProxyOperationContext()
+                {
+                    CancellationToken = scopeTokenSource.Token,
+                    ExpiryTime = ExpiryTime,
+                    AllowedTimeToRun = AllowedTimeToRun
+                };
+            }
+
+            scopeTokenSource.CancelAfter(timeout);
+
+            // As in Run, ExpiryTime is set before AllowedTimeToRun because its setter recomputes
+            // the window from now.
+            return new ProxyOperationContext()
+            {
+                CancellationToken = scopeTokenSource.Token,
+                ExpiryTime = now + timeout,
+                AllowedTimeToRun = timeout
+            };
         }
 
         private void Run(Action action, CancellationToken cancelToken)
@@ -248,7 +347,9 @@
         public void SetExpiryTimeout(int timeoutSeconds)
         {
             // Zero or negative seconds makes the context unbounded again, with no token and no
-            // deadline.
+            // deadline. Either way the token and deadline are replaced outright: a later deadline
+            // extends the current one and an earlier token is no longer observed. Use
+            // BeginTimeoutScope to narrow the deadline for a block instead.
             if (timeoutSeconds <= 0)
             {
                 CancellationToken = CancellationToken.None;
@@ -267,7 +368,8 @@
         {
             var currentContext = Current;
             // Not wrapped in using, so the linked source stays undisposed and the task can still
-            // observe its token after this method returns.
+            // observe its token after this method returns. A task started inside a timeout scope
+            // is cancelled through this link when the scope ends.
             var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
                 currentContext.CancellationToken, cancelToken);
 
@@ -292,5 +394,77 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Handle for a timeout scope. Disposing it puts the outer context back on the opening
+        /// thread, then cancels and releases the scope's own token source.
+        /// </summary>
+        private sealed class TimeoutScope : IDisposable
+        {
+            private readonly ProxyOperationContext m_outerContext;
+            private readonly ProxyOperationContext m_scopedContext;
+            private readonly CancellationTokenSource m_tokenSource;
+            private readonly int m_threadId;
+            private int m_disposed;
+
+            public TimeoutScope(
+                ProxyOperationContext outerContext,
+                ProxyOperationContext scopedContext,
+                CancellationTokenSource tokenSource)
+            {
+                m_outerContext = outerContext;
+                m_scopedContext = scopedContext;
+                m_tokenSource = tokenSource;
+                m_threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so an explicit Dispose inside using is harmless.
+                if (Interlocked.Exchange(ref m_disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                if (threadId == m_threadId)
+                {
+                    // An inner scope left open is abandoned here as well, because the outer
+                    // context is the one this scope started from.
+                    if (!ReferenceEquals(Current, m_scopedContext))
+                    {
+                        s_logger.WarnFormat(
+                            "TimeoutScope: disposed while an inner context was still current on thread {0}; restoring the context the scope started from",
+                            threadId);
+                    }
+
+                    ThreadContext.Set(CURRENT_KEY, m_outerContext);
+                }
+                else
+                {
+                    // Another thread's context cannot be reached from here. The opening thread
+                    // keeps the scoped context, whose token is cancelled below.
+                    s_logger.WarnFormat(
+                        "TimeoutScope: opened on thread {0} but disposed on thread {1}; the opening thread's context is not restored",
+                        m_threadId, threadId);
+                }
+
+                // Cancel before disposing so that work still linked to the scope token is asked to
+                // stop instead of silently losing its deadline. Disposing also removes the link
+                // from the outer token.
+                try
+                {
+                    m_tokenSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    s_logger.Warn("TimeoutScope: a cancellation callback threw while the scope was ending", ex);
+                }
+                finally
+                {
+                    m_tokenSource.Dispose();
+                }
+            }
+        }
     }
 }
